In `Konfiguration`, the `InExecution` flag carries the date-time annotations that belong to `LastExecution`. It is marked as a date-time type with a day.month.year time format. Any display or editor driven by these annotations will probably treat a yes/no flag as a timestamp. The flag should be described as a plain boolean with a readable German label, like the other labelled fields in these models.

`Konfiguration` has two properties. `LastExecution` is a nullable `DateTime`. It is annotated with `DataType(DataType.DateTime)` and a `DisplayFormat` of `{0:dd.MM.yyyy HH:mm:ss}`, and its summary documents that. `InExecution` is a `bool`, but it sits directly under the same two attributes, copied character for character. Nothing about a bool matches them. The data type hint says "date and time", and the format string expects day, month, year and clock fields that a boolean does not have. This is almost certainly a copy-paste slip from the property above.

The practical effect depends on the metadata-driven helpers that read these attributes. A `DataType.DateTime` hint usually makes template selection choose a date-time template over the boolean one. Take a configuration where `InExecution` is `true`. Today a display helper probably formats it with the date pattern. A bool ignores custom format strings, so the pattern has no effect and the raw text "True" appears instead of a checkbox or yes/no rendering. An editor would probably produce a date-time input whose value "True" is not a valid date. The field would then show up empty and post back as something other than the real state. With the annotations fixed, the same `true` goes through the normal boolean handling and appears as a ticked checkbox, and `false` as an unticked one.

I am replacing the two wrong attributes with a `Display(Name=...)` label. The file already labels user-facing fields in German this way: "Kartenterminal", "SICCT Name", "MAC-Adresse" and "IP-Adresse". "In Ausführung" fits that convention. I considered keeping a `DisplayFormat` with a custom true/false text, but `DisplayFormat` cannot map boolean values to words. Any such mapping belongs in the view, so the model should only state the type correctly and give a label. I am also adding a short summary so the flag's meaning is documented next to the `LastExecution` summary. That way nobody re-adds date annotations later thinking they were lost.

Nothing else in the class changes. The property name, type and accessors stay as they are. The shared static instance `KonfigurationOperation._konfiguration` and any code that reads or sets `InExecution` keep compiling and behave the same. Only the metadata seen by display and editor helpers differs. `LastExecution` keeps its attributes and its summary, which stays accurate. The `KonfigurationReport` date fields are real `DateTime` values and are correctly annotated, so they stay as they are.

A test should pin this down through reflection. `InExecution` should carry no `DataTypeAttribute` and no `DisplayFormatAttribute`, and its `DisplayAttribute` name should be "In Ausführung". `LastExecution` should still report `DataType.DateTime` and the `{0:dd.MM.yyyy HH:mm:ss}` format string, so the fix does not strip the wrong property. The existing tests already read display names through `AttributeGetter.DisplayName`, and they could probably check the new label the same way.

@@ -19,8 +19,11 @@
         [DataType(DataType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
         public DateTime? LastExecution { get;set; }
-        [DataType(DataType.DateTime)]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}")]
+        /// <summary>
+        /// True while a run is in progress. This is a plain yes/no flag, so it carries no
+        /// date-time type hint or date format; display and editor helpers treat it as a boolean.
+        /// </summary>
+        [Display(Name="In Ausführung")]
         public bool InExecution { get; set; }
     }
     public class KonfigurationReport
